When a context search finds no P&ID line, it always closes with "No P&ID line has the same line tag as the picked component's 3D line." That is untrue when a relationship could not be read, no 3D line was linked, the match was undecided, or the matched line falls outside the rule's class. People then go and check tags that are fine. The closing diagnostics should give the real reason, keeping today's sentence where it is true. A listed line with no tags should say why, and a non-empty list should warn when a rule was skipped or undecided.

The search in Resolve goes through the profile's line rules one by one, and each rule can run dry at several points. Apart from the diagnostics, the component's 3D line row ids and the timing, the only thing that survives the loop is result.Lines. After the loop a single test, result.Lines.Count == 0, adds one fixed sentence about line tags. The comment above that test already admits the sentence is also reached when every rule was skipped for failed relationship reads or missing 3D lines, so the weakness is known but not dealt with.

The sentence makes a claim about tags, and in several cases no tag was ever compared. If ReadRelations adds a diagnostic for the 3D relationship, the rule is left with a bare continue. If pipingLines is empty, the rule does say so, but the closing line still speaks of "the picked component's 3D line", which does not exist. If one of the P&ID relationships fails, the rule is left before any match is evaluated.

The fourth case is the worst because it leaves no trace of its own. Every candidate's row id goes into lineCandidateIds, but only rows in pnIdLines are then walked, and those are filtered by lineRule.PnIdClass and its derived flag. A counterpart of another class is therefore found and silently dropped. The answer the user needs is that the rule's class is too narrow, and the text says the opposite of what happened.

Take a rule named "Process lines" with PnIdClass "LineGroup" and derived classes off, and a 3D line row 88 whose match is Unique with a candidate of class "LineSegment", row 57. Today the log has "Process lines: 3D #88 Unique — ..." followed later by "No P&ID line has the same line tag as the picked component's 3D line." The two contradict each other. With the new code the closing entry reads "No P&ID line can be listed for the picked component. Process lines: matched LineSegment #57, which the rule's class LineGroup does not cover."

The same kind of silence exists one level down. A listed line reports "0 valve/instrument candidates." whether nothing is related to it, the related rows are absent from pnIdRows, or they are there but fit no component rule. Only a row that fits several rules gets its own message. I treat this as part of the same need: an empty result should name the step that emptied it.

I want the loop to record facts and the wording to be decided afterwards. Each rule gets a LineRuleOutcome holding the relationships that failed, the number of 3D lines, the undecided 3D rows, the counterparts outside the class and the number of lines listed. End is computed from those facts instead of being assigned at each exit, so it cannot drift from them when someone later adds a step. The order of its tests follows the order of the search.

The obvious smaller alternative is a boolean set next to each continue, used to suppress the old sentence. That removes the false statement but puts nothing in its place, and it does not help with the class mismatch, where there is no continue to hang it on. Another is to write a message at the moment each rule ends. That would be noisy for profiles with several rules, because a counterpart that one rule's class rejects may be exactly what the next rule lists. Only after the loop is it known whether the rejection mattered.

For the closing text I keep the existing sentence word for word whenever it is true. With two rules, where the picked component has no 3D line under one and no counterpart under the other, the sentence still describes the result, so that mix keeps it. If every rule lacks a 3D line, the text says that no P&ID line was looked up. Everything else gets the general sentence followed by one explanation per rule. An empty rule list is probably refused by the profile validation already, but it gets a true sentence too, since "all rules" would hold trivially for it.

When lines are listed, a skipped rule still matters, because the list can be short without looking so. IsOpen covers a rule with an unreadable relationship or an undecided 3D row, and each such rule adds "The list can omit P&ID lines." plus its explanation. I leave the class mismatch out of this warning: with lines on the screen, the other counterpart may simply belong to another rule, and warning about it would cry wolf.

Undecided needs a definition. The statuses that give an answer are Unique, NoCounterpart and Ambiguous, so any other status counts as undecided; it probably comes from an incomplete project scan, though I have not confirmed every value of that enumeration. Candidates of such a match are still walked exactly as before, so nothing that is listed today disappears. The outcome only notes that the row had no firm result.

The P&ID relationships need a small shift. Today one count is taken before the whole loop over lineRule.PnIdRelationships, so a failure cannot be tied to a table. Taking the count before each read lets the outcome name rel.Table. All relationships are still read even after one has failed, and any failure still skips the whole rule, so the diagnostics from the reader keep their number and order, and the timing still spans the same reads.

For the tag counts I exclude the line's own row id from the unread and unruled numbers. I still have to check whether Descendants includes its starting row; with the exclusion those two numbers are the same either way. A line with three related rows, two without a rule and one that fits two rules, now ends with "0 valve/instrument candidates. Of 3 related P&ID row(s): 2 fit no component rule, 1 fit several component rules." Today it stops after "candidates." A line with tags keeps its present text.

Callers need no change. The search window and the spec search tests both call Resolve with a component and a loaded profile, and that signature stands. What they will notice is diagnostics text only: a different closing entry in the cases where the old one was false, a longer entry for a line without tags, and the extra warning beside a list that may be short. Lines, their order and their tags come from the same statements as before. Anything that searches for the old sentence still finds it where tags were compared and none agreed.

A test should pin down each way of ending empty: an unreadable 3D relationship, an unreadable P&ID one naming only the failed table, no linked 3D row, a counterpart outside the class, an undecided match, and a plain absence that keeps the old sentence exactly. It should also mix a rule without a 3D line with a rule without a counterpart, since that is the likely everyday case. Finally, a profile where one rule lists a line and another cannot be read should give both the line and the warning, and the zero-tag message should add up to the number of related rows.

@@ -4,7 +4,9 @@
  * lines, then reports where each such row stands in the 3D model. Resolve drives the work: it
  * validates the search profile, takes project rows from the cached ProjectData loader, reads
  * relationship tables for each line rule, and builds line candidates with their tag candidates.
- * Progress, problems and timing go into the result's diagnostics. ProjectData keeps one static
+ * Progress, problems and timing go into the result's diagnostics; a search that lists no line, or
+ * a line without tags, is explained there by the step that left nothing over, which
+ * LineRuleOutcome records for each line rule. ProjectData keeps one static
  * load between calls and patches it from Plant change stamps and from rows noted through
  * NoteChanged, reading in full when patching fails; Invalidate drops that load.
  */
@@ -95,8 +97,13 @@
         // the timing line at the end.
         long databaseMilliseconds = timer.ElapsedMilliseconds;
 
+        // One entry per line rule, filled in as the rule goes through its steps; the closing
+        // diagnostics are worded from these once all rules are done.
+        var outcomes = new List<LineRuleOutcome>();
         foreach (ContextLineRule lineRule in profile.LineRules)
         {
+            var outcome = new LineRuleOutcome(lineRule);
+            outcomes.Add(outcome);
             // ReadRelations reports failure only by adding diagnostics, so a growth in the count
             // from here marks this rule as failed and it is skipped.
             int before = result.Diagnostics.Count;
@@ -104,7 +111,11 @@
             List<KeyValuePair<int, int>> lineRelations = ReadRelations(pipingDatabase, lineRule.PipingRelationship,
                 lineRule.PipingComponentRole, lineRule.PipingLineRole, result.Diagnostics);
             relationshipTicks += timer.ElapsedTicks - relationshipStart;
-            if (result.Diagnostics.Count != before) continue;
+            if (result.Diagnostics.Count != before)
+            {
+                outcome.UnreadableRelations.Add(lineRule.PipingRelationship);
+                continue;
+            }
             // Pairs are (component, line); the lines related to the picked component become the
             // possible 3D line rows.
             HashSet<int> sourceIds = new HashSet<int>(lineRelations.Where(p => p.Key == component.RowId)
@@ -120,6 +131,7 @@
             // Row ids accumulate across all line rules, so the component ends with every 3D line
             // row any rule found.
             foreach (MatchObject source in pipingLines) component.LineGroupRowIds.Add(source.RowId);
+            outcome.PipingLineCount = pipingLines.Count;
             if (pipingLines.Count == 0)
             {
                 result.Diagnostics.Add($"{lineRule.Name}: no linked 3D line row for the picked component.");
@@ -137,25 +149,41 @@
             // Relations from every P&ID relationship the rule lists are pooled into one list
             // before membership is walked.
             var pnIdLineRelations = new List<KeyValuePair<int, int>>();
-            before = result.Diagnostics.Count;
             relationshipStart = timer.ElapsedTicks;
             foreach (var rel in lineRule.PnIdRelationships)
+            {
+                // Counted for each relationship on its own, so the outcome names the tables that
+                // failed and not the ones that were read.
+                before = result.Diagnostics.Count;
                 pnIdLineRelations.AddRange(ReadRelations(pnIdDatabase, rel.Table, rel.ComponentRole,
                     rel.LineRole, result.Diagnostics));
+                if (result.Diagnostics.Count != before) outcome.UnreadableRelations.Add(rel.Table);
+            }
             relationshipTicks += timer.ElapsedTicks - relationshipStart;
-            // As with the 3D relationship, any new diagnostic from these reads skips the whole
-            // rule.
-            if (result.Diagnostics.Count != before)
+            // As with the 3D relationship, one failed read skips the whole rule.
+            if (outcome.UnreadableRelations.Count > 0)
                 continue;
 
             // Each 3D line row is matched on its own, and the union of their counterpart row ids
             // decides which P&ID lines are kept; the status and reasons of each match are logged.
             var lineCandidateIds = new HashSet<int>();
+            // The rows the rule's P&ID class allows; a counterpart outside them cannot be listed.
+            var listableIds = new HashSet<int>(pnIdLines.Select(row => row.RowId));
             foreach (MatchObject pipingLine in pipingLines)
             {
                 MatchResult lineMatch = matching.Evaluate(pipingLine);
                 result.Diagnostics.Add($"{lineRule.Name}: 3D #{pipingLine.RowId} {lineMatch.Status} — {string.Join("; ", lineMatch.Reasons)}");
-                foreach (MatchObject line in lineMatch.Candidates) lineCandidateIds.Add(line.RowId);
+                // Any status but these three means the engine gave no answer for this 3D line, so
+                // a missing counterpart proves nothing about its tag.
+                if (lineMatch.Status is not (MatchStatus.Unique or MatchStatus.NoCounterpart or MatchStatus.Ambiguous))
+                    outcome.UndecidedLines.Add(pipingLine.RowId);
+                foreach (MatchObject line in lineMatch.Candidates)
+                {
+                    lineCandidateIds.Add(line.RowId);
+                    // Found, but dropped below because the rule asks for another class.
+                    if (!listableIds.Contains(line.RowId))
+                        outcome.OtherClassLines[line.RowId] = line.ClassName;
+                }
             }
 
             foreach (RowSnapshot line in pnIdLines)
@@ -174,6 +202,11 @@
                 var relatedIds = new HashSet<int>(pnIdLines.Where(row => row.RowId != line.RowId)
                     .Select(row => row.RowId));
                 HashSet<int> membership = ContextMatchLogic.Descendants(line.RowId, pnIdLineRelations, relatedIds);
+                // Related rows that do not become tags, counted by reason; they are reported only
+                // when the line ends up without any tag. The line's own row is not a related row.
+                int unreadMembers = membership.Count(id => id != line.RowId && !pnIdRows.ContainsKey(id));
+                int unruledMembers = 0;
+                int ambiguousMembers = 0;
                 // Members are taken from the full P&ID row read, not from the snapshot, so their
                 // property values and drawing name are available.
                 foreach (RowSnapshot member in pnIdRows.Values.Where(row => membership.Contains(row.RowId)))
@@ -186,9 +219,14 @@
                     {
                         result.Diagnostics.Add($"P&ID #{member.RowId} matches multiple component rules " +
                             $"({string.Join(", ", componentRules.Select(r => r.Name))}); it is skipped.");
+                        ambiguousMembers++;
                         continue;
                     }
-                    if (componentRules.Count == 0) continue;
+                    if (componentRules.Count == 0)
+                    {
+                        if (member.RowId != line.RowId) unruledMembers++;
+                        continue;
+                    }
                     ContextComponentRule rule = componentRules[0];
                     string displayTag = Read(member.Values, rule.DisplayTagProperty);
                     // Falls back to class name and row id, for example "ClassName #42", when the
@@ -211,14 +249,15 @@
                 // note added after the loop says this is not process order.
                 candidate.Tags.Sort((a, b) => StringComparer.CurrentCultureIgnoreCase.Compare(a.DisplayTag, b.DisplayTag));
                 result.Lines.Add(candidate);
-                result.Diagnostics.Add($"{candidate.Display}: {candidate.Tags.Count} valve/instrument candidates.");
-            }
-        }
-
-        // Also reached when every line rule was skipped for failed relationship reads or missing
-        // 3D lines.
-        if (result.Lines.Count == 0)
-            result.Diagnostics.Add("No P&ID line has the same line tag as the picked component's 3D line.");
+                outcome.ListedLineCount++;
+                string noTagReason = candidate.Tags.Count > 0 ? "" :
+                    " " + ExplainNoTags(unreadMembers, unruledMembers, ambiguousMembers);
+                result.Diagnostics.Add($"{candidate.Display}: {candidate.Tags.Count} valve/instrument candidates.{noTagReason}");
+            }
+        }
+
+        // Says why the list is empty, or what it can lack, from the step each rule ended at.
+        AddClosing(result, outcomes);
         result.Diagnostics.Add("Tags are sorted alphabetically; process order is unavailable. Relation " +
             "membership does not establish flow direction across branches or drawings.");
         // Stopwatch ticks are converted with Stopwatch.Frequency; for example 25,000,000 ticks at
@@ -243,6 +282,63 @@
     /// <summary>Remembers a specification edit so a later search can re-read only that component.
     /// 3D edits are recognized independently, by their change stamps.</summary>
     public static void NoteChanged(string scope, int rowId) => ProjectData.NoteChanged(scope, rowId);
+
+    /// <summary>
+    /// Adds what the line rules came to: the reason when no line was listed, or a warning for each
+    /// rule left open when other rules did list lines.
+    /// </summary>
+    private static void AddClosing(ContextResolution result, List<LineRuleOutcome> outcomes)
+    {
+        if (result.Lines.Count > 0)
+        {
+            // A counterpart of another class is not warned about here, since it can be a line that
+            // a different rule has listed.
+            foreach (LineRuleOutcome open in outcomes.Where(o => o.IsOpen))
+                result.Diagnostics.Add("The list can omit P&ID lines. " + open.Explain());
+            return;
+        }
+
+        if (outcomes.Count == 0)
+        {
+            result.Diagnostics.Add("No P&ID line was looked up: the search profile has no line rule.");
+            return;
+        }
+
+        if (outcomes.All(o => o.End == LineRuleEnd.NoPipingLine))
+        {
+            result.Diagnostics.Add("No P&ID line was looked up: the picked component has no linked 3D line row " +
+                "under any line rule.");
+            return;
+        }
+
+        // A component usually belongs to a line of one rule only, so rules without a 3D line do not
+        // weaken the answer of those that compared tags and found none.
+        if (outcomes.All(o => o.End is LineRuleEnd.NoPipingLine or LineRuleEnd.NoCounterpart))
+        {
+            result.Diagnostics.Add("No P&ID line has the same line tag as the picked component's 3D line.");
+            return;
+        }
+
+        result.Diagnostics.Add("No P&ID line can be listed for the picked component. " +
+            string.Join(" ", outcomes.Select(o => o.Explain())));
+    }
+
+    /// <summary>
+    /// Says why a listed P&amp;ID line has no tag candidates, from the number of related rows lost
+    /// for each reason.
+    /// </summary>
+    private static string ExplainNoTags(int unread, int unruled, int ambiguous)
+    {
+        // Without tags every related row is in one of the three counts, so their sum is the total.
+        int related = unread + unruled + ambiguous;
+        if (related == 0) return "No P&ID row is related to this line.";
+
+        var parts = new List<string>();
+        if (unread > 0) parts.Add($"{unread} not among the P&ID rows read for this profile");
+        if (unruled > 0) parts.Add($"{unruled} fit no component rule");
+        if (ambiguous > 0) parts.Add($"{ambiguous} fit several component rules");
+        return $"Of {related} related P&ID row(s): {string.Join(", ", parts)}.";
+    }
 
     /// <summary>
     /// Sets the placement status and detail of one tag candidate by matching its P&amp;ID row
@@ -715,6 +811,86 @@
     }
 
     /// <summary>
+    /// The step at which the search under one line rule ended.
+    /// </summary>
+    private enum LineRuleEnd
+    {
+        /// <summary>A relationship could not be read, so the rule was skipped.</summary>
+        Unreadable,
+        /// <summary>The picked component has no 3D line row of the rule's class.</summary>
+        NoPipingLine,
+        /// <summary>Every 3D line was compared and none has a P&amp;ID counterpart.</summary>
+        NoCounterpart,
+        /// <summary>No counterpart was found, but at least one 3D line got no firm answer.</summary>
+        Undecided,
+        /// <summary>Counterparts were found, all outside the rule's P&amp;ID class.</summary>
+        OtherClass,
+        /// <summary>The rule put at least one P&amp;ID line on the list.</summary>
+        Listed
+    }
+
+    /// <summary>
+    /// What one line rule met on its way through the search; the end step and its wording are
+    /// derived from these facts.
+    /// </summary>
+    private sealed class LineRuleOutcome
+    {
+        public LineRuleOutcome(ContextLineRule rule) => Rule = rule;
+
+        public ContextLineRule Rule { get; }
+        public List<string> UnreadableRelations { get; } = new();
+        public int PipingLineCount { get; set; }
+        public List<int> UndecidedLines { get; } = new();
+        /// <summary>
+        /// Class names of the counterparts the rule's P&amp;ID class does not cover, by row id.
+        /// </summary>
+        public Dictionary<int, string> OtherClassLines { get; } = new();
+        public int ListedLineCount { get; set; }
+
+        /// <summary>
+        /// Tested in the order of the search, so the first step that stopped the rule decides.
+        /// </summary>
+        public LineRuleEnd End =>
+            UnreadableRelations.Count > 0 ? LineRuleEnd.Unreadable :
+            PipingLineCount == 0 ? LineRuleEnd.NoPipingLine :
+            ListedLineCount > 0 ? LineRuleEnd.Listed :
+            OtherClassLines.Count > 0 ? LineRuleEnd.OtherClass :
+            UndecidedLines.Count > 0 ? LineRuleEnd.Undecided : LineRuleEnd.NoCounterpart;
+
+        /// <summary>
+        /// True when the rule could have listed more lines had every read and match given an answer.
+        /// </summary>
+        public bool IsOpen => UnreadableRelations.Count > 0 || UndecidedLines.Count > 0;
+
+        /// <summary>
+        /// One sentence for the diagnostics, starting with the rule's name.
+        /// </summary>
+        public string Explain()
+        {
+            switch (End)
+            {
+                case LineRuleEnd.Unreadable:
+                    return $"{Rule.Name}: skipped, because {string.Join(", ", UnreadableRelations)} could not be read.";
+                case LineRuleEnd.NoPipingLine:
+                    return $"{Rule.Name}: no linked 3D line row.";
+                case LineRuleEnd.NoCounterpart:
+                    return $"{Rule.Name}: no P&ID line has the same line tag.";
+            }
+
+            // The remaining ends can occur together, for example one 3D line matched outside the
+            // class and another left undecided, so each fact is named.
+            var parts = new List<string>();
+            if (ListedLineCount > 0) parts.Add($"{ListedLineCount} P&ID line(s) listed");
+            if (OtherClassLines.Count > 0)
+                parts.Add($"matched {string.Join(", ", OtherClassLines.Select(l => $"{l.Value} #{l.Key}"))}, " +
+                    $"which the rule's class {Rule.PnIdClass} does not cover");
+            if (UndecidedLines.Count > 0)
+                parts.Add($"the match is undecided for 3D {string.Join(", ", UndecidedLines.Select(id => $"#{id}"))}");
+            return $"{Rule.Name}: {string.Join("; ", parts)}.";
+        }
+    }
+
+    /// <summary>
     /// A missing property reads as an empty string, so callers test for blank rather than for
     /// absence.
     /// </summary>
